When work overruns its estimated time, the interpolated progress reaches 100 and sits there although nothing has finished, which misleads users. Let callers choose a whole-number ceiling from 0 to 100 for estimate-based progress, rejecting other values. Without one, behaviour stays as today.

Once an estimate is set, the displayed value comes purely from the clock: the starting progress plus the remaining progress scaled by elapsed over estimated time. Nothing stops that projection at the end of the estimate, so the only bound is the Math.Min with 100 when InterpolatedProgress is assigned. An estimate is a guess, though, and a guess that is too short makes the display claim completion. Because the assignment also takes the maximum with the previous value, the display cannot step back afterwards.

I want the ceiling on the projection alone, not on the final assignment. Lowering the 100 there would also hold back progress that the report itself supplies, so a finished report could never show 100. Finished reports probably drop their estimate before this point, which I should confirm, since that is what lets the value move past the ceiling at the end. A settable property next to EstimatedTimeToComplete suits this, with 100 as its default. I make it an int because the result is rounded to a whole number: a fractional ceiling of 99.7 would round up to 100 and defeat its purpose. Values outside 0 to 100 have no meaning as progress, so the setter throws ArgumentOutOfRangeException.

Take an origin of 20 and an estimate of 10 seconds. After 5 seconds the projection is 60 both today and with a ceiling of 95. After 12 seconds the formula gives 116, which today is shown as 100; with the ceiling it is shown as 95. If the origin is already 97, a plain minimum with 95 would pull the projection below its own starting point, so I use the larger of origin and ceiling, and it stays at 97.

Lowering the ceiling midway does not reduce a value already shown, and a new ceiling only counts from the next recompute; the property's comment should say so. The example comment beside the formula also needs to mention the ceiling. Tests should pin the overrun at 95 and at the default 100, the origin above the ceiling, and rejection of -1 and 101.

@@ -49,6 +49,22 @@
 		}
 
 		public TimeSpan? EstimatedTimeToComplete { get; private set; }
+
+		private int estimatedProgressLimit = 100;
+
+		// Highest value the time-based projection may reach, from 0 to 100. It applies from the next
+		// recompute and never lowers a value that has already been shown.
+		public int EstimatedProgressLimit
+		{
+			get { return estimatedProgressLimit; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				estimatedProgressLimit = value;
+			}
+		}
 
 		public double InterpolatedProgress { get; private set; }
 
@@ -124,9 +140,10 @@
 				var remainingTime = this.EstimatedTimeToComplete.Value;
 
 				// Example: set at 20 with 10 s estimated, after 5 s this gives 20 + 80 × 0.5 = 60;
-				// past the estimate it exceeds 100 and is capped below. While an estimate is set,
-				// the reported progress is ignored.
-				progressCalculation = baseProgress + remainingProgress * (elapsed.TotalSeconds / remainingTime.TotalSeconds);
+				// past the estimate it stays at the limit, or at the origin if that is higher.
+				// While an estimate is set, the reported progress is ignored.
+				var projectedProgress = baseProgress + remainingProgress * (elapsed.TotalSeconds / remainingTime.TotalSeconds);
+				progressCalculation = Math.Min(Math.Max(baseProgress, this.EstimatedProgressLimit), projectedProgress);
 			}
 
 			this.InterpolatedProgress = Math.Max(this.InterpolatedProgress, Math.Min(100, progressCalculation));
